Creating a new SQLite library over an existing file destroys the old library before the new one is known to work. If creation then fails, the user gets an error message and has lost the earlier library for good. An existing file should be given up only once its replacement has been created. When creation fails, the earlier library should be back under its own name, or, if that is not possible, the error message should say where it is kept. A file that cannot be replaced should produce the usual error message, not an unhandled exception.

NewLibrary handles an SQLite file that already exists at the chosen path with a plain File.Delete, done while the connection data is still being gathered. Only afterwards does the try block show the progress and call CreateDatabase. So the old library is gone before the first step that can fail has run, and the catch block has nothing left to give back: it hides the progress, shows ex.Message and returns.

There is a second, smaller gap in the same place. The delete sits outside the try block, so if another program holds the file open, the resulting IOException is not turned into the "Error" message that a failed creation gets. Moving the handling of the old file inside the try block closes both gaps.

Take C:\Music\Main.db, an existing library, and a CreateDatabase call that throws halfway. Under the present lines Main.db is deleted, the exception text appears, and the folder holds at best a half-built Main.db. Under the new lines the old file is first renamed to Main.db.replaced, the creation throws, and the catch block moves Main.db.replaced back over whatever stands at Main.db. The user sees the same exception text and still has the library. If creation succeeds instead, Main.db.replaced is deleted and UseLibrary runs with the same arguments as before.

I rename the old file; I don't copy it. A music library can be large, and a rename within one folder stays on the same volume and costs next to nothing. It also leaves the path free for CreateDatabase, which is the state the delete gives it today. The other route would be to create the new library under a temporary name and swap it in afterwards, but then a database file that was in use a moment ago has to be renamed on every successful creation, and a lingering handle could spoil the normal case. With my order, that risk touches only the failure path.

The risk on that path still needs an answer. A failed creation may leave a connection that keeps the half-built file open, and then the move back with overwrite fails as well. I don't want that second exception to escape from the catch block or hide the first one. The restore step therefore reports success or failure, logs the reason, and on failure the message gains a line naming the file where the previous library is kept. Nothing is deleted in that case, so the user can rename it by hand.

That extra line is plain English and not a translated text. A new translation key would need entries in the language resources, which lie outside this change, and a missing key would probably show up as something unhelpful. The message box here already shows a raw exception text under the literal title "Error", so an English sentence beside it is acceptable for a rare case.

The name for the file set aside must never cost another library. If Main.db.replaced already exists, perhaps because an earlier restore failed or the program was killed in between, it may be the only copy of something the user wants. So the name is numbered until a free one is found: Main.db.replaced2, then Main.db.replaced3. The move to that name does not overwrite.

Once the new library exists, removing the old file is only tidying up. If that deletion fails, the new library is still good and should become the active one, so the failure is logged as a warning and the flow goes on. Treating it as a creation error would be wrong, which is why this step comes after the try block and has its own handling.

The server engines pass through the same try block, so setting the file aside must do nothing for them. The check on DatabaseTypes.SQLite, followed by File.Exists, returns null for a MySQL or SQL Server library, and the later steps then have no file to handle. A new SQLite file at a free path takes the same null route, so a half-built file after a failure there is left as it is today. Only an exception counts as a failed creation, also as today. NewLibrary keeps its signature, and the window's code that calls it without arguments is unaffected.

Tests should use a real temporary folder and a stubbed database business. An existing file plus a throwing CreateDatabase must leave the original bytes at the chosen path and no .replaced file. A successful creation must leave only the new file. An occupied .replaced name must survive untouched, and a locked original must lead to the error message with the file still in place. The comment on NewLibrary says that an existing file is replaced, so it should now also say when that happens.

@@ -141,7 +141,8 @@
     }
 
     /// <summary>
-    /// New: an SQLite file chosen in the save dialog (an existing file there is replaced), or a MySQL or SQL Server
+    /// New: an SQLite file chosen in the save dialog (an existing file there is replaced, but only once the new
+    /// library is created; it is put back when that fails), or a MySQL or SQL Server
     /// database named on the engine's create page; it is created as start-up creates its library
     /// (CreateDatabaseRepository for the engine) and becomes the active one. The server engines need the Premium
     /// version. The tree holds no create script for PostgreSQL, so that tab creates nothing.
@@ -162,7 +163,6 @@
                     return;
                 }
 
-                if (File.Exists(filename)) File.Delete(filename);
                 break;
             case LibraryManagementConstants.DB_SQL_SERVER_TAB_INDEX:
                 if (!GeneralAppHelpers.ShowUpgradeVersionDialog) return;
@@ -180,18 +180,24 @@
                 return;
         }
 
+        string? asideFile = null;
         try
         {
             ShowProgressAction?.Invoke();
+            asideFile = SetAsideReplacedFile(cd);
             ServiceLocator.Instance.Resolve<IDatabaseBusiness>().CreateDatabase(cd);
         }
         catch (Exception ex)
         {
             HideProgressAction?.Invoke();
-            MessageBoxWindow.ShowMessage(ex.Message, "Error");
-            return;
-        }
-
+            var message = ex.Message;
+            if (asideFile != null && !RestoreReplacedFile(asideFile, cd.Filename))
+                message += Environment.NewLine + $"The previous library is kept as {asideFile}";
+            MessageBoxWindow.ShowMessage(message, "Error");
+            return;
+        }
+
+        if (asideFile != null) DiscardReplacedFile(asideFile);
         UseLibrary(cd, "Library_NewDatabaseCreate");
     }
 
@@ -304,6 +310,52 @@
     }
 
     /// <summary>
+    /// The file a new SQLite library replaces is renamed beside it until the new one is created; the name is
+    /// numbered when it is taken, so no earlier file is lost. Null when there is no file to replace.
+    /// </summary>
+    private static string? SetAsideReplacedFile(IConnectionData cd)
+    {
+        if (cd.DatabaseType != DatabaseTypes.SQLite || !File.Exists(cd.Filename)) return null;
+
+        var asideFile = cd.Filename + ".replaced";
+        for (var i = 2; File.Exists(asideFile); i++) asideFile = $"{cd.Filename}.replaced{i}";
+        File.Move(cd.Filename, asideFile);
+        return asideFile;
+    }
+
+    /// <summary>
+    /// Puts the file set aside back over what a failed creation left; false when it has to stay where it is.
+    /// </summary>
+    private static bool RestoreReplacedFile(string asideFile, string filename)
+    {
+        try
+        {
+            File.Move(asideFile, filename, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance.Log.Warning($"Library management: restoring {filename} failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The new library is created, so the replaced one goes; a file that cannot be deleted does not stop the new one.
+    /// </summary>
+    private static void DiscardReplacedFile(string asideFile)
+    {
+        try
+        {
+            File.Delete(asideFile);
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance.Log.Warning($"Library management: deleting {asideFile} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The view state of the old library (explorer nodes, filters, last items, user) does not apply to another
     /// library.
     /// </summary>
